Parameter dictionaries handle UIds badly in both directions. On the way in, an entry whose body has no uId loses its identity even when its dictionary key is that UId. Two such entries both end up with an empty UId, and the method can then no longer be turned back into a contract. On the way out, two parameters sharing a UId fail with a bare duplicate-key error that doesn't name the parameters. Entries without a uId should take it from their key where it is a usable, free UId. Duplicates should still raise ArgumentException, but say which parameters clash and where. This applies to requests, responses and nested item properties.

The contract side holds parameters as a dictionary keyed by UId text, and the service side holds them as a list. The UId therefore exists twice in the contract, once as the key and once in the entry body. The present code writes both from the same property, but on the way back it reads only the body: all three inbound operators select over Items.Values and never look at the key. The comment in the request operator says as much, that the UId keys are dropped.

That is harmless while every body carries its uId. When a body leaves it out, the contract's UId is Guid.Empty, and the service parameter gets Guid.Empty too, although the right value is sitting in the key. Nothing complains at that point. The identity is simply gone.

Take a request contract with two entries, city under the key 3f2504e0-4f89-41d3-9a0c-0305e82c3301 and zip under the key ending in 3302, neither with a uId in its body. Under the present lines both service parameters come out with an all-zero UId. Converting that request back calls ToDictionary with the key 00000000-0000-0000-0000-000000000000 twice, and it throws ArgumentException. So a contract the code accepted yields a method the same code can't express. With the new lines city gets the UId ending in 3301 and zip the one ending in 3302, and the way back gives the same two keys.

The second weakness is that exception itself. ToDictionary knows about keys, not parameters, so its message can't say which parameters collide, nor whether they sit in the request, the response or the item properties of some nested parameter. With a tree of parameters that leaves somebody comparing UIds by hand. The failure is right, since a dictionary can't hold both entries, but the message should point at the culprits.

The two problems belong together because both come from how a list and a keyed collection map onto each other. That mapping is written out six times here, three in each direction, with only the variable names differing. Putting the UId rules into each copy would mean six places to keep in step, so I want one internal helper, ParameterCollectionConverter, that owns both directions, with the operators handing their collections to it. The public contract classes and their operators keep their signatures.

I considered resolving the key inside the ParameterDataContract to ServiceParameter operator, as that is where UId is assigned. It can't work there, because the operator receives a single contract and no key. Writing the key into the contract before converting it would work, but it would alter an object the caller owns as a side effect of a conversion. Setting UId on the freshly built service parameter avoids that, and the operator's own initializer already sets that property, so it is known to be writable.

A UId in the body has to keep winning. If key and body disagree, today's result is the body value, and I see no reason to change it or to start rejecting such input. The key is only consulted when the body's UId is Guid.Empty. A key that isn't a Guid, such as param1, can't supply anything, so that entry keeps Guid.Empty exactly as it does now. I don't want to invent a random UId there, because it would differ on each conversion.

There is a trap in the fallback. Suppose one entry has key A and no uId, while another has key B but a body uId of A. Today that gives Guid.Empty and A, which converts back without trouble. Blindly taking the key would give A twice and create a clash that doesn't exist now. So the helper first collects the UIds carried by the bodies, and a key is used only if it isn't in that set. Adding each accepted key to the same set also covers two keys that spell one Guid in different letter case: the first takes it and the second stays empty.

The same set deals with an all-zero key for free. An entry that reaches the fallback has Guid.Empty in its body, so Guid.Empty is already in the set and the key is refused, which leaves the value where it was. Null entries need a little care. The parameter operator maps null to null and the present Select passes that through into AddRange, so the helper skips nulls when collecting UIds but still adds them to the result in their place.

On the outbound side I check for duplicates before building the dictionary. Grouping by UId and taking the first group with more than one member gives both the shared UId and the names. For a request where city and town share a UId, the message starts with Request: parameters "city", "town" share the UId, followed by the value. Inside a parameter named address the opening becomes Item properties of "address". The exception type stays ArgumentException, so a handler that catches it keeps working; only the text differs. A nested clash names its immediate owner rather than the full path, which I think is enough to find it.

I want the other failures to remain as they are. The outbound operators don't accept a null list today, since ToDictionary throws ArgumentNullException on a null source. GroupBy does the same, so running the check first doesn't change the kind of failure. One small shift is the order of discovery: if a list and one of its nested lists both contain clashes, the outer one is now always reported first, because its check runs before any element is converted.

Inbound, a missing Parameters or Items has to go on meaning no parameters. The helper returns an empty list in that case, so the operators can drop their own condition and always call AddRange. An empty Items already leads to AddRange with an empty sequence today, so that call is nothing new. The response operator still creates its own ServiceParameterCollection and assigns it. Order also holds, as the helper walks Items in the order the dictionary enumerates them, just as Values does.

Recursion needs no extra work. The helper converts each element through the parameter operators, and those call the helper for their own item properties, so the rules reach every depth, each level with its own set of used UIds. The uniqueness rule is per collection, as it is now: one UId may appear both at the top level and inside a nested list. Three comments go stale with this: the file header, the summary on the outbound request operator that credits ToDictionary with the throw, and the remark that keys are dropped.

Tests should pin the two-entry example through a full round trip, for the request, the response and item properties. Beyond that I'd cover a body uId that differs from its key and wins, a key that isn't a Guid leaving Guid.Empty, and the A and B case where the key is already taken by another body. For the outbound side, a test should assert ArgumentException and that the message contains both names, the shared UId and the owner's name for a nested clash. A contract with null Parameters should still give an empty list.

@@ -4,7 +4,9 @@
  * operators in both directions. Converting a method converts its Request and Response through
  * their own operators, and those convert each parameter, its default value and, recursively, its
  * nested item properties. Parameter lists become ObjectCollection dictionaries keyed by each
- * parameter's UId string, and they turn back into lists built from the dictionary values. Captions
+ * parameter's UId string; two parameters sharing a UId in one list are an error that names them.
+ * The dictionaries turn back into lists built from their values, and a value that carries no UId
+ * of its own takes the one in its key, if that is a UId no other value in the list has. Captions
  * pass through the ToDictionary and ToLocalizableString extensions, and a null caption stays null.
  */
 using System.Collections.Generic;
@@ -99,18 +101,16 @@
 		public ObjectCollection<ParameterDataContract> Parameters { get; set; }
 
 		/// <summary>
-		/// Each parameter is keyed by its UId's ToString text, and ToDictionary throws
-		/// ArgumentException if two parameters share a UId. Example: parameters with UIds A and B
-		/// give Items with the two keys A and B.
+		/// Each parameter is keyed by its UId's ToString text. If two parameters share a UId, an
+		/// ArgumentException names them. Example: parameters with UIds A and B give Items with the
+		/// two keys A and B.
 		/// </summary>
 		public static implicit operator ServiceMethodRequestDataContract(ServiceMethodRequest request) =>
 			new ServiceMethodRequestDataContract {
 				ContentType = request.ContentType,
 				HttpMethodType = request.MethodType,
 				Uri = request.Uri,
-				Parameters = new ObjectCollection<ParameterDataContract> {
-					Items = request.Parameters.ToDictionary(k => k.UId.ToString(), v => (ParameterDataContract)v)
-				}
+				Parameters = ParameterCollectionConverter.ToContract(request.Parameters, "Request")
 			};
 
 		public static implicit operator ServiceMethodRequest(ServiceMethodRequestDataContract request) {
@@ -125,10 +125,8 @@
 				Uri = request.Uri
 			};
 			// If Parameters or Items is missing, nothing is added. Otherwise the dictionary values
-			// are converted and appended, and the UId keys are dropped.
-			if (request.Parameters?.Items != null) {
-				serviceMethodRequest.Parameters.AddRange(request.Parameters.Items.Values.Select(v => (ServiceParameter)v));
-			}
+			// are converted and appended; a key matters only to a value without a UId of its own.
+			serviceMethodRequest.Parameters.AddRange(ParameterCollectionConverter.ToParameters(request.Parameters));
 			return serviceMethodRequest;
 		}
 	}
@@ -145,9 +143,7 @@
 		public static implicit operator ServiceMethodResponseDataContract(ServiceMethodResponse response) =>
 			new ServiceMethodResponseDataContract {
 				ContentType = response.ContentType,
-				Parameters = new ObjectCollection<ParameterDataContract> {
-					Items = response.Parameters.ToDictionary(k => k.UId.ToString(), v => (ParameterDataContract)v)
-				}
+				Parameters = ParameterCollectionConverter.ToContract(response.Parameters, "Response")
 			};
 
 		public static implicit operator ServiceMethodResponse(ServiceMethodResponseDataContract response) {
@@ -157,9 +153,7 @@
 			// The response builds its own collection and assigns it, so Parameters is set, and
 			// simply empty, even when the contract has none.
 			var responseParameters = new ServiceParameterCollection();
-			if (response.Parameters?.Items != null) {
-				responseParameters.AddRange(response.Parameters.Items.Values.Select(v => (ServiceParameter)v));
-			}
+			responseParameters.AddRange(ParameterCollectionConverter.ToParameters(response.Parameters));
 			return new ServiceMethodResponse {
 				Parameters = responseParameters,
 				ContentType = response.ContentType
@@ -224,9 +218,8 @@
 				IsArray = parameter.IsArray,
 				SequenceElementName = parameter.SequenceElementName,
 				IsRequired = parameter.IsRequired,
-				ItemProperties = new ObjectCollection<ParameterDataContract> {
-					Items = parameter.ItemProperties.ToDictionary(k => k.UId.ToString(), v => (ParameterDataContract)v)
-				},
+				ItemProperties = ParameterCollectionConverter.ToContract(parameter.ItemProperties,
+					$"Item properties of \"{parameter.Name}\""),
 				Path = parameter.Path,
 				Caption = parameter.Caption?.ToDictionary()
 			};
@@ -249,10 +242,80 @@
 			};
 			// Nested item properties are converted recursively and appended; a null ItemProperties
 			// or Items adds nothing.
-			if (parameter.ItemProperties?.Items != null) {
-				serviceParameter.ItemProperties.AddRange(parameter.ItemProperties.Items.Values.Select(v => (ServiceParameter)v));
-			}
+			serviceParameter.ItemProperties.AddRange(ParameterCollectionConverter.ToParameters(parameter.ItemProperties));
 			return serviceParameter;
+		}
+	}
+
+	/// <summary>
+	/// Converts a parameter list to an ObjectCollection keyed by UId, and back. Request parameters,
+	/// response parameters and nested item properties all pass through here, so the same UId rules
+	/// hold at every level. UIds have to be unique within one list only, not across levels.
+	/// </summary>
+	internal static class ParameterCollectionConverter
+	{
+		/// <summary>
+		/// Keys each parameter by its UId's ToString text. Throws ArgumentException if two of them
+		/// share a UId; location opens the message and tells which list is at fault. The list
+		/// itself must be non-null, but it may be empty.
+		/// </summary>
+		public static ObjectCollection<ParameterDataContract> ToContract(
+				IEnumerable<ServiceParameter> parameters, string location) {
+			CheckUniqueUIds(parameters, location);
+			return new ObjectCollection<ParameterDataContract> {
+				Items = parameters.ToDictionary(k => k.UId.ToString(), v => (ParameterDataContract)v)
+			};
+		}
+
+		/// <summary>
+		/// Converts the dictionary values in their order; a null collection or null Items gives an
+		/// empty list. A UId in the value always wins over the key. Example: a value with an empty
+		/// UId under the key A becomes a parameter with UId A.
+		/// </summary>
+		public static IEnumerable<ServiceParameter> ToParameters(
+				ObjectCollection<ParameterDataContract> collection) {
+			var parameters = new List<ServiceParameter>();
+			if (collection?.Items == null) {
+				return parameters;
+			}
+			// Collected up front, so that a key never takes a UId which a later value carries.
+			var usedUIds = new HashSet<System.Guid>(
+				collection.Items.Values.Where(v => v != null).Select(v => v.UId));
+			foreach (var item in collection.Items) {
+				ServiceParameter parameter = item.Value;
+				if (item.Value != null && item.Value.UId == System.Guid.Empty) {
+					// Set on the new parameter; the contract that was passed in stays untouched.
+					parameter.UId = GetUIdFromKey(item.Key, usedUIds);
+				}
+				parameters.Add(parameter);
+			}
+			return parameters;
+		}
+
+		/// <summary>
+		/// Returns the key as a UId and marks it as used. A key that is not a Guid, or one that is
+		/// already used in the same collection, gives an empty UId.
+		/// </summary>
+		private static System.Guid GetUIdFromKey(string key, HashSet<System.Guid> usedUIds) {
+			System.Guid uId;
+			if (System.Guid.TryParse(key, out uId) && usedUIds.Add(uId)) {
+				return uId;
+			}
+			return System.Guid.Empty;
+		}
+
+		/// <summary>
+		/// Reports the first UId that occurs more than once, with the names of all its parameters.
+		/// </summary>
+		private static void CheckUniqueUIds(IEnumerable<ServiceParameter> parameters, string location) {
+			var duplicate = parameters.GroupBy(p => p.UId).FirstOrDefault(g => g.Count() > 1);
+			if (duplicate == null) {
+				return;
+			}
+			var names = string.Join(", ", duplicate.Select(p => $"\"{p.Name}\""));
+			throw new System.ArgumentException(
+				$"{location}: parameters {names} share the UId {duplicate.Key}. " +
+				"Each parameter in a list needs its own UId.");
 		}
 	}
 
